The view model can hold tool updates back, but nothing outside it can tell whether updates are paused right now. Screens that call the pause cannot show that the list may be out of date. Please expose the current pause state as a bindable value that reports each change.

Today UpdateToolUpdatePause flips mToolUpdatePaused under mToolUpdatePauseLockObject and acts only when the state really changes. On unpause it replays the queued ids once each on Task.Run. The flag is private and no change notice is raised, so a binding or a caller has no way to learn that incoming ToolUpdateEvent ids are being queued instead of applied. Other public state in this class, such as ShowCurrentUser and IsEmployeeLoggedIn, is exposed through properties that call OnPropertyChanged. Pause state is one piece of list-freshness information that is left out.

I plan to add a read-only property, IsToolUpdatePaused, next to the other public properties. It reads the flag under the same pause lock, so it always agrees with what OnToolUpdateEvent sees. The setter path stays the one method, UpdateToolUpdatePause. A public setter would create a second way to flip the flag, and that way would skip the replay of pending ids. Inside the existing lock I record whether the state changed. I raise the notice only after the lock is released, so a handler that reads the getter never runs while the lock is held. The getter would also re-enter the lock on the same thread. Monitor allows that, but keeping notices outside the lock is cleaner. It also matches the existing comment that this lock is kept short.

Edge cases: repeated calls with the same value raise no notice, the same as the existing "real change of state" rule. Unpausing with an empty queue still raises the notice, because the state changed even though nothing is replayed. The notice can fire on a background thread, like the other notices here that come from background event handlers. The getter starts out false because the field defaults to false.

As an example, with the flag false, UpdateToolUpdatePause(true) now raises one IsToolUpdatePaused notice and the getter returns true. Before, nothing was observable. Calling it with true again raises nothing. If ids 5, 7, 5 then arrive and UpdateToolUpdatePause(false) runs, the replay of 5 and 7 is started as before, one notice is raised, and the getter returns false. A test should cover these transitions and the absence of a notice on the repeated call.

@@ -147,6 +147,21 @@
         }
 
         /// <summary>
+        /// True while tool updates are held back by UpdateToolUpdatePause; a notice is raised on
+        /// every real change of the pause state.
+        /// </summary>
+        public bool IsToolUpdatePaused
+        {
+            get
+            {
+                lock (mToolUpdatePauseLockObject)
+                {
+                    return mToolUpdatePaused;
+                }
+            }
+        }
+
+        /// <summary>
         /// Employee supplies the id used by the current-user filter and counts. Both commands can
         /// always execute; ShowInventoryCommand casts its parameter to
         /// FilterInventoryPreActivateModes, so it must be bound with a value of that enum.
@@ -442,10 +457,12 @@
             // Acts only on a real change of state. On unpause, queued ids are replayed once each
             // (queued 5, 7, 5 becomes 5, 7) on Task.Run, so the caller does not wait for the
             // reload. The queue is copied and cleared under the lock, so new arrivals start a
-            // fresh queue.
+            // fresh queue. IsToolUpdatePaused is announced after the lock is released.
+            bool pauseChanged;
             lock (mToolUpdatePauseLockObject)
             {
-                if (mToolUpdatePaused != isPaused)
+                pauseChanged = mToolUpdatePaused != isPaused;
+                if (pauseChanged)
                 {
                     mToolUpdatePaused = isPaused;
 
@@ -457,6 +474,11 @@
                     }
                 }
             }
+
+            if (pauseChanged)
+            {
+                OnPropertyChanged(nameof(IsToolUpdatePaused));
+            }
         }
 
         protected void OnToolUpdateEvent(List<int> updates)
